The remaining-time count for a user stops too early whenever the allowed windows are split up. Two windows that meet, such as 08:00–10:00 and 10:00–12:00, are counted as if use ended at 10:00. Only the next day's first-listed window is checked for carry-over, so the count depends on the order the windows were entered in. A day built from pieces that together cover all 24 hours does not count as a whole day. The count should treat overlapping or touching windows as one continuous stretch, on the current day and on each following day.

The remaining-time calculation has two parts. `SekunderIgjenAvTillattTid` takes today's windows straight from `HentTillatteTider` and picks the first one that contains the current time. It returns the seconds from now to that window's end. If that end is midnight, it adds what `_sekunderIgjenAvTillattTidOverFlereDager` finds for the following days. The helper looks only at `tider.FirstOrDefault()` of the next day. It adds 86400 seconds if that window is midnight-to-midnight and recurses. It returns the window's end if the window starts at midnight, and returns 0 otherwise. The guard `antallKall >= 7` turns seven whole days in a row into positive infinity.

The weakness is that the raw list of windows is treated as if it were already sorted and free of overlaps, and nothing in these lines makes that true. I see three failures. First, touching windows on the same day are not joined. With 08:00–10:00 and 10:00–midnight at 09:00, the first match is 08:00–10:00, so the answer is 3600 seconds, though use is allowed until the end of the day. At exactly 10:00 the inclusive test still matches 08:00–10:00 and the answer is 0, while the next window is already open. Second, the result depends on the order of the list. With overlapping windows 08:00–12:00 and 10:00–11:00 at 10:30, the answer is 5400 seconds if the wide window is listed first and 1800 if the narrow one is. Third, the next-day check trusts the first element. If Tuesday holds 18:00–midnight followed by 00:00–02:00, the helper sees a start at 18:00 and carries nothing over. A Tuesday of 00:00–12:00 plus 12:00–midnight yields 43200 seconds rather than a whole day, and the chain of whole days stops there.

All three failures have one cause: the calculation works on the windows as stored, not on the stretches of time they actually allow. So I want one private step that turns a day's windows into their joined form, and I want both parts of the calculation to use it. The step sorts the windows by start. It then walks through them and extends the previous stretch whenever the next window starts at or before that stretch's end. Touching ends count as joined, because both ends are inclusive in the containment test and no moment lies between 10:00 and 10:00. The result is a list of disjoint stretches in start order. That is exactly what the existing logic already assumes when it takes the first match today or the first window tomorrow.

I could instead patch each failure where it occurs. I could search today's list again after reaching a window's end, and scan the next day for any window starting at midnight instead of taking the first. That spreads the same merging idea across two loops and still misses the whole-day-from-pieces case unless I add a third piece. Building the joined list once keeps the rest of the logic almost as it is, and gives a test a single thing to pin down.

Joining only works if ends can be compared as plain time spans. Midnight is ambiguous here. `_isMidnight` ignores the Days component, so an end written as 00:00 and one written as a full 24-hour span both count as midnight. The existing carry-over already treats either form of a midnight-to-midnight window as a whole day. I normalise while joining: a midnight start becomes zero, and a midnight end becomes one full day, held in a small static `_ettDøgn` field. After that, "ends at midnight" is simply `Item2 >= _ettDøgn`, and "covers the whole day" means a start of zero with that end. One consequence is that a window whose end is stored as 00:00 now matches times during the day instead of only the exact instant 00:00. That agrees with how the carry-over and the display text already read such a window, and it is probably how such a window is meant. The usual stored form is probably the 24-hour one, since the inclusive containment test would otherwise barely work.

I drop a window whose end comes before its start. It can never contain a moment under the inclusive test, and if it stayed in the list it could break the sorted, disjoint shape the rest of the logic relies on. A zero-length window stays. It behaves as before: at that exact instant it yields 0 seconds, unless it touches a neighbour and gets joined.

I also turn the carry-over from recursion into a loop over at most seven following days. The recursion passed `++antallKall` only to count depth, and a loop makes the seven-day bound plain. Each pass moves to the next weekday and takes the first joined stretch. If there is none, or it does not start at zero, the pass returns the sum so far. If the stretch reaches a full day, it adds 86400 and continues. Otherwise it returns the sum plus the stretch's end in seconds. If all seven passes find whole days, the loop ends and returns positive infinity. That matches the old behaviour, where the seventh recursive call returned infinity and any finite sum plus infinity is still infinity. Since the helper is private, dropping its counter parameter touches no caller.

Inside `SekunderIgjenAvTillattTid` I compute the seconds to the end of today's stretch once, and add the carry-over when that stretch ends at a full day. The null check for "no window contains now" stays as it is, and it still returns 0. `TillattTid` and `HentTillatteTiderString` are left alone. Joining does not change whether some window contains a moment. The string's order and its "Always" and "Never" texts are output that other code may rely on, and the task is about the count, not the wording.

The file's header comment describes the carry-over as depending on "each next day whose first window covers the whole day". That will no longer be accurate, so I rewrite it to say that overlapping or touching windows are joined first and the carry-over looks at the first joined stretch. I also reword the comments inside the rewritten helper. The example comment about a 00:00–02:00 next-day window adding 7200 seconds stays, because it is still true.

Here is a worked example. Say it is Monday 23:00. Monday has 20:00–midnight. Tuesday has 18:00–midnight, 00:00–01:00 and 01:00–03:00, in that order. The present lines match Monday's window and get 3600 seconds. They then see Tuesday's first window start at 18:00 and add nothing, so the total is 3600. Under the new lines, Tuesday joins into 00:00–03:00 and 18:00–24:00. The first stretch starts at zero and ends at three hours, so the total is 3600 plus 10800, or 14400 seconds.

A second example: Monday at 09:00 with windows 08:00–10:00 and 10:00–midnight, and no windows on Tuesday. The present answer is 3600 seconds. The new answer treats Monday as one stretch from 08:00 to the end of the day, so it is 15 hours, or 54000 seconds, and Tuesday adds nothing.

A test should fix the clock or otherwise control `DateTime.Now`, which is probably not possible without a seam. So the joining step is the natural unit to test, together with a few rule sets driven through the public method where time can be controlled. It should pin down that touching windows join and windows with a gap do not. It should check that list order does not change the count, and that an end written as 00:00 behaves like one written as 24 hours. It should check that two halves of a day chain into the next day like a whole-day window, and that seven whole days still give positive infinity while six whole days followed by a partial day give a finite sum.

The containment check `tpl.Item1 <= tid && tid <= tpl.Item2` keeps its inclusive form on the joined list. The "locked for reading" note on the public method still holds: the only new reads are more calls to `HentTillatteTider` on the same rule set, at most one per day examined.

@@ -1,8 +1,9 @@
 /*
  * Answers questions from a rule set: which categories the cross rules name, whether a moment falls
  * inside an allowed window, how a weekday's windows read as text, and how many seconds remain of
- * the current window. A window is a pair of start and end times of day. An end at midnight lets
- * the count carry into the following days, adding a full day for each next day whose first window
+ * the current window. A window is a pair of start and end times of day. When counting, windows
+ * that overlap or touch are joined into one stretch first. An end at midnight lets the count
+ * carry into the following days, adding a full day for each next day whose first joined stretch
  * covers the whole day, for at most seven days. It also copies every setting from one user to
  * another.
  */
@@ -15,6 +16,8 @@
 {
     public static class RegelsettExtensions
     {
+        private static readonly TimeSpan _ettDøgn = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Finner alle unike kategorier i alle kryssreglene
         /// </summary>
@@ -92,6 +95,47 @@
             return t.Hours == 0 && t.Minutes == 0 && t.Seconds == 0 && t.Milliseconds == 0;
         }
 
+        /// <summary>
+        /// Henter dagens tillatte tider sortert etter start, der intervaller som overlapper eller møtes er slått sammen
+        /// </summary>
+        private static List<Tuple<TimeSpan, TimeSpan>> _sammenhengendeTider(IRegelSett regelsett, string bruker, DayOfWeek ukedag)
+        {
+            var resultat = new List<Tuple<TimeSpan, TimeSpan>>();
+            var tider = regelsett.HentTillatteTider(bruker, ukedag)
+                .Select(t => Tuple.Create(_normalisertStart(t.Item1), _normalisertSlutt(t.Item2)))
+                .Where(t => t.Item1 <= t.Item2) // et intervall som slutter før det starter, kan aldri inneholde et tidspunkt
+                .OrderBy(t => t.Item1);
+            foreach (var intervall in tider)
+            {
+                var forrige = resultat.LastOrDefault();
+                // Touching windows are joined too, since both ends are inclusive and no moment
+                // lies between them.
+                if (forrige != null && intervall.Item1 <= forrige.Item2)
+                {
+                    var slutt = intervall.Item2 > forrige.Item2 ? intervall.Item2 : forrige.Item2;
+                    resultat[resultat.Count - 1] = Tuple.Create(forrige.Item1, slutt);
+                }
+                else
+                {
+                    resultat.Add(intervall);
+                }
+            }
+            return resultat;
+        }
+
+        private static TimeSpan _normalisertStart(TimeSpan start)
+        {
+            // A start at midnight is the beginning of the day.
+            return _isMidnight(start) ? TimeSpan.Zero : start;
+        }
+
+        private static TimeSpan _normalisertSlutt(TimeSpan slutt)
+        {
+            // An end at midnight is the end of the day, whether it is written as 00:00 or as a
+            // full 24-hour span.
+            return _isMidnight(slutt) ? _ettDøgn : slutt;
+        }
+
 
         /// <summary>
         /// Brukerens reglersett må være låst for lesing når man kaller denne funksjonen
@@ -100,7 +144,9 @@
         {
             var nåtid = DateTime.Now;
             var tid = nåtid.TimeOfDay;
-            var tidsintervall = regelsett.HentTillatteTider(bruker, nåtid.DayOfWeek).FirstOrDefault(tpl => tpl.Item1 <= tid && tid <= tpl.Item2);
+            // Windows that overlap or touch are joined first, so 08:00–10:00 followed by
+            // 10:00–12:00 counts as one stretch that lasts until 12:00.
+            var tidsintervall = _sammenhengendeTider(regelsett, bruker, nåtid.DayOfWeek).FirstOrDefault(tpl => tpl.Item1 <= tid && tid <= tpl.Item2);
             // The interval is null when no window of today contains the current time, so no
             // allowed time remains.
             if (tidsintervall == null)
@@ -108,51 +154,53 @@
                 return 0;
             }
 
+            var sekunderIDag = (tidsintervall.Item2 - tid).TotalSeconds;
+
             // hvis slutten på intervallen er midnatt, så kan bruken fortsette inn i neste dag
-            if (_isMidnight(tidsintervall.Item2))
-            {
-                // Returns the seconds to the end of today's window plus the seconds carried over
+            if (tidsintervall.Item2 >= _ettDøgn)
+            {
+                // Returns the seconds to the end of today's stretch plus the seconds carried over
                 // from the following days.
-                return (tidsintervall.Item2 - tid).TotalSeconds + _sekunderIgjenAvTillattTidOverFlereDager(regelsett, bruker, nåtid.DayOfWeek, 0);
-            }
-
-            return (tidsintervall.Item2 - tid).TotalSeconds;
+                return sekunderIDag + _sekunderIgjenAvTillattTidOverFlereDager(regelsett, bruker, nåtid.DayOfWeek);
+            }
+
+            return sekunderIDag;
         }
 
         /// <summary>
         /// Kombinerer dager der regelen er å tillate maskinen å kjøre resten av dagen med metoden over
         /// </summary>
-        private static double _sekunderIgjenAvTillattTidOverFlereDager(IRegelSett regelsett, string bruker, DayOfWeek dayOfWeek, int antallKall)
-        {
+        private static double _sekunderIgjenAvTillattTidOverFlereDager(IRegelSett regelsett, string bruker, DayOfWeek dayOfWeek)
+        {
+            double sekunder = 0;
+            var dag = dayOfWeek;
             // Seven whole-day days in a row mean use is never cut off, which is reported as
             // positive infinity.
-            if (antallKall >= 7) // hindrer evig loop
-            {
-                return double.PositiveInfinity;
-            }
-
-            var nesteDag = (DayOfWeek)(((int)dayOfWeek + 1) % 7);
-            var tider = regelsett.HentTillatteTider(bruker, nesteDag);
-            // Only the next day's first window is looked at.
-            var tid = tider.FirstOrDefault();
-            if (tid == null)
-            {
-                return 0;
-            }
-
-            // hvis regelen er "Hele døgnet tillatt"
-            if (_isMidnight(tid.Item1) && _isMidnight(tid.Item2))
-            {
-                return 60 * 60 * 24 + _sekunderIgjenAvTillattTidOverFlereDager(regelsett, bruker, nesteDag, ++antallKall); // 60*60*24 = sekunder på et døgn
-            }
-
-            // A next-day window that does not start at midnight means use must stop at midnight,
-            // so nothing carries over. Example: a next-day window of 00:00–02:00 adds 7200 s.
-            if (!_isMidnight(tid.Item1))
-            {
-                return 0;
-            }
-            return tid.Item2.TotalSeconds;
+            for (var antallDager = 0; antallDager < 7; antallDager++) // hindrer evig loop
+            {
+                dag = (DayOfWeek)(((int)dag + 1) % 7);
+                // The joined stretches are sorted by start, so only the first one can begin at
+                // midnight and carry the use on from the day before.
+                var tid = _sammenhengendeTider(regelsett, bruker, dag).FirstOrDefault();
+
+                // A next day without windows, or whose first stretch does not start at midnight,
+                // means use must stop at midnight, so nothing more carries over.
+                if (tid == null || tid.Item1 != TimeSpan.Zero)
+                {
+                    return sekunder;
+                }
+
+                // hvis regelen er "Hele døgnet tillatt", også når døgnet er satt sammen av flere intervaller
+                if (tid.Item2 >= _ettDøgn)
+                {
+                    sekunder += _ettDøgn.TotalSeconds;
+                    continue;
+                }
+
+                // Example: a next-day window of 00:00–02:00 adds 7200 s.
+                return sekunder + tid.Item2.TotalSeconds;
+            }
+            return double.PositiveInfinity;
         }
     }
 }
